There is no quick way to flip between erasing and whatever mode was active before. To switch back after a stretch of erasing, a caller has to remember the earlier mode itself, because the manager forgets it. An eraser toggle is needed: it should switch every canvas into Erase, and a second toggle should return them to the mode they were in before, whether that was Ink or None.

The manager keeps only the current mode in the static ElecInkMode property. SetElecCanvasType and SetAllElecCanvasType both overwrite it with `ElecInkMode = mode;`, so once Erase is set, the earlier mode is lost. A pen-and-eraser toggle, for a button or a stylus barrel button, needs that earlier mode. Today every caller would have to track it separately, even though the manager is already the one place that holds the app-wide ink state.

I could record the earlier mode inside each setter method, but both methods assign the property, and ActivateElecCanvas calls SetElecCanvasType(ElecInkMode) with the mode that is already stored. Recording on every assignment would make "previous" equal "current" each time a canvas is activated. So I will turn ElecInkMode into a property with a backing field and record the old value in its setter, but only when the new value differs. Both paths are covered, a reapply of the same mode leaves the remembered mode alone, and the public get/set shape of ElecInkMode stays the same for other code. The remembered value is exposed as PreviousElecInkMode with a private setter, so a UI can read it but only the manager changes it.

The toggle goes through SetAllElecCanvasType, because that is how the view model probably switches modes for the whole app. A toggle should behave exactly like an explicit mode choice: InkMode on every canvas, and hit testing, cursor and eraser adorner on CurrentCanvas. When the current mode is Erase, it applies PreviousElecInkMode. Otherwise it applies Erase. Because the previous mode is only recorded on a real change, it can never be Erase while the current mode is Erase. Reaching Erase always comes from some other mode, so toggling out of Erase never stays stuck in it.

Edge cases. At startup both the current and previous modes are None, so the first toggle goes to Erase and the second back to None. SetElecCanvasType returns before assigning when CurrentCanvas is null, so that path changes neither value. The toggle, going through SetAllElecCanvasType, stores the mode even with no active canvas, exactly as that method does today. Tests should pin down three things. Ink, then toggle, gives Erase with previous Ink. Toggling again gives Ink. ActivateElecCanvas in between does not alter PreviousElecInkMode.

For example, after SetAllElecCanvasType(Ink) and then SetAllElecCanvasType(Erase), the present code holds only Erase, and nothing can say that Ink came before it. With the new code, ElecInkMode is Erase and PreviousElecInkMode is Ink. ToggleEraser then calls SetAllElecCanvasType(Ink), which makes CurrentCanvas hit-testable with the arrow cursor, and leaves PreviousElecInkMode as Erase. Starting from None, ToggleEraser gives Erase with the adorner loaded at the current EraserSize, and a second toggle gives None with CurrentCanvas no longer hit-testable.

@@ -21,7 +21,26 @@
     public static Size EraserSize { get; set; } = new Size(76.8, 115.2);
     public static List<ElecCanvas> Elecs { get; set; } = new List<ElecCanvas>();
 
-    public static ElecInkMode ElecInkMode { get; set; } = ElecInkMode.None;
+    private static ElecInkMode _elecInkMode = ElecInkMode.None;
+
+    /// <summary>
+    /// The mode that was active before the last change of ElecInkMode; ToggleEraser returns to it.
+    /// </summary>
+    public static ElecInkMode PreviousElecInkMode { get; private set; } = ElecInkMode.None;
+
+    public static ElecInkMode ElecInkMode
+    {
+        get => _elecInkMode;
+        set
+        {
+            // Reapplying the same mode (as ActivateElecCanvas does) keeps the remembered mode.
+            if (value != _elecInkMode)
+            {
+                PreviousElecInkMode = _elecInkMode;
+                _elecInkMode = value;
+            }
+        }
+    }
     public static void ActivateElecCanvas(ElecCanvas currentCanvas)
     {
         CurrentCanvas = currentCanvas;
@@ -122,4 +141,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Switches every canvas to Erase, or, when Erase is already active, back to the mode that
+    /// was active before it.
+    /// </summary>
+    public static void ToggleEraser()
+    {
+        if (ElecInkMode == ElecInkMode.Erase)
+        {
+            SetAllElecCanvasType(PreviousElecInkMode);
+        }
+        else
+        {
+            SetAllElecCanvasType(ElecInkMode.Erase);
+        }
+    }
 }
